The two feed-loading calls (the newest-dynamics feed and a single user's dynamics) stay silent when the server gives back an empty response. They return status 0 but never send their completion message. A page that waits for that message, for example to stop a refresh indicator or show "load failed", never hears that the load ended. Callers should be able to ask for the status 0 result to be broadcast too. The current silent behaviour stays the default.

Both read calls, GetDunamicNew and GetDunamicUserNew, check for a null or empty result right after ApiClient.PostAsync. In that case they set dl.status to 0 and return at once. The MessagingCenter.Send at the bottom of each method is skipped. The comments already admit this differs from the write calls, which broadcast a -100 ServerState or DynamicStateModel on failure. So the caller's choice of pattern matters. Code that awaits the task sees the status 0 result. Code that only subscribes to GetDunamicNewComplated or GetDunamicUserNewComplated sees nothing at all when the server is unreachable. A parsed body with a status other than 1 is still broadcast, so apart from a body that fails to parse, the only silent case is the empty response.

I don't want to simply start broadcasting in that case. Existing subscribers may rely on every message being a real server answer, and the awaiting callers of GetDunamicNew and GetDunamicUserNew get the result directly anyway. So I add an optional trailing bool parameter, notifyOnEmpty, defaulting to false, to both methods. Existing calls such as GetDunamicNew(lastDataId, user.id) and GetDunamicUserNew(user.Id, ChatCache.user.id, did) compile unchanged and behave exactly as before. I also considered reporting -100 like the write calls, but that would change the status value the read path has always returned. I keep status 0 and only add the message. That way the returned object and the broadcast object are the same instance with the same status.

Inside the existing empty-response branch, when the flag is set, I send dl under the same message name the success path uses. I use the same sender and argument types, DynamicClient and DynamicLoad, so current subscribers receive it without change. The data field stays unset, exactly as it does for any non-1 status. Subscribers already have to check status before touching data, because a parsed body with a status other than 1 arrives the same way. The comments above both empty checks no longer hold as written, so I reword them to describe the default and the option. I also add a param entry to each doc block.

As an example, take an empty string from PostAsync for GetDunamicNew(0, 5). Today that returns a DynamicLoad with status 0 and data null, and no message goes out. With GetDunamicNew(0, 5, true), the same object comes back and is also sent under GetDunamicNewComplated. Without the flag the outcome is unchanged. A body of {"status":1,"data":[]} behaves identically with or without the flag: status 1, an empty list, one message.

A test should pin down four cases for both methods. With the flag off, an empty response produces no message. With it on, exactly one message carrying status 0 arrives, and it is the returned instance. For a non-empty response, the flag has no effect on the message or the result.

@@ -27,8 +27,9 @@
         /// </summary>
         /// <param name="did"></param>
         /// <param name="uid"></param>
+        /// <param name="notifyOnEmpty">when true, an empty server response is broadcast as status 0 too</param>
         /// <returns></returns>
-        public async Task<DynamicLoad> GetDunamicNew(int did, int uid)
+        public async Task<DynamicLoad> GetDunamicNew(int did, int uid, bool notifyOnEmpty = false)
         {
             DynamicLoad dl = new DynamicLoad();
             var serviceName = "circledynamic";
@@ -37,11 +38,16 @@
             dic.Add("did", did.ToString());
             dic.Add("uid", uid.ToString());
             var result = await ApiClient.PostAsync(serviceName, method, dic);
-            // An empty or null response returns status 0 with no data and sends no message. This
-            // differs from the write calls below.
+            // An empty or null response returns status 0 with no data. By default it sends no
+            // message, which differs from the write calls below. With notifyOnEmpty the status 0
+            // result is broadcast as well, so subscribers learn that the load ended.
             if (result == null || result == "")
             {
                 dl.status = 0;
+                if (notifyOnEmpty)
+                {
+                    MessagingCenter.Send<DynamicClient, DynamicLoad>(this, GetDunamicNewComplated, dl);
+                }
                 return dl;
             }
             // A body that is not a JSON object makes JObject.Parse throw, so nothing is broadcast
@@ -69,8 +75,9 @@
         /// </summary>
         /// <param name="ruid"></param>
         /// <param name="did"></param>
+        /// <param name="notifyOnEmpty">when true, an empty server response is broadcast as status 0 too</param>
         /// <returns></returns>
-        public async Task<DynamicLoad> GetDunamicUserNew(int ruid, int cuid, int did)
+        public async Task<DynamicLoad> GetDunamicUserNew(int ruid, int cuid, int did, bool notifyOnEmpty = false)
         {
             DynamicLoad dl = new DynamicLoad();
             var serviceName = "circledynamic";
@@ -80,10 +87,15 @@
             dic.Add("cuid", "" + cuid);
             dic.Add("did", "" + did);
             var result = await ApiClient.PostAsync(serviceName, method, dic);
-            // Same rule as GetDunamicNew: an empty response gives status 0 and no message.
+            // Same rule as GetDunamicNew: an empty response gives status 0, and it is broadcast
+            // only when notifyOnEmpty is set.
             if (result == null || result == "")
             {
                 dl.status = 0;
+                if (notifyOnEmpty)
+                {
+                    MessagingCenter.Send<DynamicClient, DynamicLoad>(this, GetDunamicUserNewComplated, dl);
+                }
                 return dl;
             }
             var json = JObject.Parse(result);
